When the item list reply arrives, the item scene creates all fifty panels in a single frame, so that one frame carries the whole instantiation cost just as the list is about to appear. Removal is already spread out, one panel per frame.

The list should fill progressively over a handful of frames, with the first panels showing in the frame the reply arrives and the same fifty present at the end. Leaving the scene before the list is complete must halt the filling, and a reply that lands once removal has begun must add nothing.

The reply handler runs a plain for loop from 0 to 50 and instantiates the panel prefab on every pass. Nothing in that loop gives control back to the engine, so all fifty instantiations land in the frame that delivers the reply. The header comment says the panels are destroyed one per frame when the scene goes away, so tearing the list down is already treated as work worth spreading out. Building it, which is probably the heavier half, is not.

The natural shape is a coroutine that creates a small batch, yields a frame, and carries on. I keep OnReceiveProtocol as a void method that starts the coroutine, instead of turning the handler itself into an IEnumerator. It is registered by name with AddProtocolListener, and how that manager invokes it still has to be checked, so changing its return type would be an unnecessary gamble. The existing loop stays almost as it is, in a method that takes the number of panels to add, and the grid's Reposition call remains at its end.

That placement matters. Today the grid is laid out once, after every panel has been added and before the frame is over. If I only repositioned when the last batch was done, earlier panels would sit unarranged for several frames. With Reposition closing each batch, the panels just created are arranged before the coroutine yields. The comment above the call speaks of all new children, which reads wrongly once there are several passes, so I reword it.

For the batch size I choose five. One panel per frame would mirror the removal, but it would stretch the fill over fifty frames while the user is watching, whereas five needs ten. The size and the total become named constants, and the batch is clamped with Mathf.Min so that a total that is not a multiple of five still comes out exact. The total stays at fifty, since how many panels the list should hold is a separate question.

Spreading the work out creates a new overlap: the scene can now start to go away halfway through a fill. OnRemoveScene loops while the grid has children, taking them away one per frame, and a fill still running would add five for each one removed. The loop would eventually finish, but only after the rest of the list had been built for nothing, with scene changes locked the whole time. So removal sets a flag before it does anything else, and the fill tests it before every batch. I prefer the flag to stopping the coroutine by handle or by name, because it also covers a reply that arrives when no fill has started yet.

Take an ordinary reply first. Under the present lines the grid goes from 0 to 50 panels in one frame. Under the new ones it holds 5 in that same frame, because StartCoroutine runs up to the first yield immediately, then 10 in the next, and 50 in the tenth. Now suppose removal begins when 15 panels exist. The fill resumes, sees the flag and ends, leaving 15 panels to destroy. Without the flag, the remaining 35 would still be created and then destroyed as well.

A reply that comes in after removal has begun currently adds its fifty panels regardless. With the flag set, the while condition fails at once and nothing is created. The flag has to be cleared when the scene starts, before the request goes out, in case the same component instance goes through another start; otherwise a second visit would show an empty list. I clear it as the first statement of OnStartScene.

One difference is visible from outside: code that looks at the grid straight after the reply finds five panels, not fifty. A test should pin down the count after the first frame, the total of fifty once the fill ends, that no panel appears after removal starts midway, that a reply during removal leaves the grid without new panels, and that starting the scene again on the same instance fills the list normally.

@@ -1,8 +1,8 @@
 /*
  * Root of the item list scene. On scene start it hides the custom background and requests the item
- * list, registering a one-shot listener first so the reply is caught. The reply fills the grid
- * with panel instances. On scene removal it destroys those panels one per frame while scene
- * changes are locked.
+ * list, registering a one-shot listener first so the reply is caught. The reply starts filling
+ * the grid with panel instances, a small batch per frame. On scene removal it stops a fill still
+ * in progress and destroys the panels one per frame while scene changes are locked.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,9 +16,17 @@
     [SerializeField]
     private UIDraggablePanel _listPanel;
 
+    private const int ItemPanelCount = 50;
+    private const int ItemPanelsPerFrame = 5;
+
+    // True from the start of scene removal until the scene starts again; no panels are added
+    // while it is set.
+    private bool _isRemoving = false;
+
     
     private IEnumerator OnStartScene()
     {
+        _isRemoving = false;
         yield return TDSceneManager.instance.HideCustomBackground(true);
         var service = new ProtocolService.GetItemList();
         TDProtocolManager.AddProtocolListener(service.protocolId, this.gameObject, "OnReceiveProtocol", 0, false);
@@ -34,7 +42,27 @@
         var service = prt_event.protocolService as ProtocolService.GetItemList;
 
 
-        for (int i = 0; i < 50; i++ )
+        StartCoroutine(FillList());
+    }
+
+    // Creates the panels in small batches so that no single frame has to instantiate the whole
+    // list. The first batch is created in the frame the reply arrives.
+    private IEnumerator FillList()
+    {
+        int created = 0;
+        // The flag is tested before every batch because scene removal can begin between frames.
+        while (!_isRemoving && created < ItemPanelCount)
+        {
+            int count = Mathf.Min(ItemPanelsPerFrame, ItemPanelCount - created);
+            AddItemPanels(count);
+            created += count;
+            yield return 0;
+        }
+    }
+
+    private void AddItemPanels(int count)
+    {
+        for (int i = 0; i < count; i++ )
         {
             var ip = (Instantiate(_itemPanelRefab) as GameObject).GetComponent<S122_ItemPanel>();
             ip.transform.parent = _listGrid.transform;
@@ -45,12 +73,15 @@
             // list.
             ip.GetComponent<UIDragPanelContents>().draggablePanel = _listPanel;
         }
-        // Lays out all new children in one pass after they are added.
+        // Lays out the grid once per batch, before the new panels are first drawn.
         _listGrid.Reposition();
     }
 
     private IEnumerator OnRemoveScene()
     {
+        // Stops a fill still in progress, which would otherwise add panels faster than the loop
+        // below removes them.
+        _isRemoving = true;
         TDSceneManager.instance.LockSceneChange();
         var trans = this._listGrid.gameObject.transform;
         while (trans.childCount > 0)
